Registering the shape data source description always pulls in the types its events use as well. The first registration adds the metadata for the import-completed and filter event arguments, and through the latter the shapefile record. A host that only describes shapefile and database sources, and never handles those events, has no way to decline them. Please offer a way to register ShapeDataSource alone. Existing callers must keep getting exactly what they get today, and a full registration that follows a ShapeDataSource-only one must still bring in the event argument types.

Today everything hangs on one condition. When `_metadata` is null, `EnsureMetadata` creates the dictionary, fills it, and then registers the AsyncCompletedEventArgs and ShapeFilterRecordEventArgs metadata with the same context. The comment there says the second of those goes on to register ShapefileRecord the first time it builds. `Register` always goes through that method, so asking for ShapeDataSource the first time means asking for up to three further types.

The cause is that building the property map and registering the event argument types are treated as one step. They are different things: the map is local data this class owns, while the other two calls put other types into the caller's context. A host that sets only `ShapefileSource` and `DatabaseSource` needs the first and has no use for the second, but nothing lets it say so.

I want a second public entry point, `RegisterWithoutEventArgs`, next to `Register`. A boolean parameter on an overload would also work, but `true` or `false` at a call site says little, and a second method called `Register` could confuse anything that looks the method up by name. A distinct name leaves the existing signature alone. `GeographicShapeSeriesBaseDescriptionMetadata` and `ShapeDataSourceDescriptionModule` both call `Register` with just a context, and they keep compiling and behaving as they do now.

The trap is the null check. If I merely skipped the two event argument calls inside the existing block, a ShapeDataSource-only registration would leave `_metadata` set, and a later full `Register` would find it non-null and never add the event argument types. So those calls move into their own step, `EnsureEventArgs`, with its own flag, `_eventArgsRegistered`. I set the flag before making the calls, because the dictionary field is likewise assigned before them today; if one of them throws, a later attempt behaves as it does now and does not repeat them.

Take a fresh process where the narrow registration comes first and a full one follows on the same context. With the skip-only approach, the second call sees a filled `_metadata` and the context ends up with ShapeDataSource alone. With the separate flag, the first call fills the map and registers ShapeDataSource, leaving the flag false; the second reuses the map, finds the flag false, registers both event argument types, and registers ShapeDataSource again. Repeating that last step is nothing new, since `Register` already does it on every call.

For a plain first `Register`, the order stays the same: fill the map, AsyncCompletedEventArgs, ShapeFilterRecordEventArgs, then the ShapeDataSource constructor and map. A second plain `Register` adds only ShapeDataSource, as at present. The flag is static just as the dictionary is, so a second, different context still does not receive the event argument types from here. That is existing behaviour, and I am leaving it alone because changing it would alter what current callers get.

The narrow path registers the same map, including `ImportPendingRef`, `ImportCompletedRef` and `FilterRef`. Dropping them would need a second dictionary and would make one type name mean two different shapes depending on the call. The cost is that a host which takes the narrow path and then does handle those events probably lacks the argument descriptions it needs, so the summary on the new method says when to choose it. The constructor and map registration go into a shared private helper so the two entry points cannot drift apart, and the opening comment has to stop tying the extra types to the first build.

A test should pin down three sequences: full only, narrow only, and narrow followed by full, checking which type names reach the context each time. The third matters most, since it is the one the skip-only version gets wrong. Because the state is static, each sequence needs a fresh process or a reset of both fields. The event argument classes probably hold similar static state, which still has to be checked before writing that reset.

@@ -1,8 +1,9 @@
 /*
  * Builds the ShapeDataSourceDescription property map once and registers it with a factory under
- * "ShapeDataSource". The first build also registers the AsyncCompletedEventArgs and
+ * "ShapeDataSource". The first Register call also registers the AsyncCompletedEventArgs and
  * ShapeFilterRecordEventArgs metadata. The second of these registers ShapefileRecord on its own
- * first build, so one Register call here can reach three more types.
+ * first build, so one Register call here can reach three more types. RegisterWithoutEventArgs
+ * leaves all of them out.
  */
 #pragma warning disable 1591 // Disable warning that summary is missing
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public class ShapeDataSourceDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+		private static bool _eventArgsRegistered;
 
 		#region EnsureMetadata
 		private static void EnsureMetadata( TypeDescriptionContext context )
@@ -25,6 +27,18 @@
 			{
                 _metadata = new Dictionary<string, string>();
                 FillMetadata( context, _metadata );
+			}
+		}
+		#endregion // EnsureMetadata
+
+		#region EnsureEventArgs
+		// Tracked apart from _metadata, so that a full Register still adds these types when
+		// RegisterWithoutEventArgs has already built the map.
+		private static void EnsureEventArgs( TypeDescriptionContext context )
+		{
+			if (!_eventArgsRegistered)
+			{
+                _eventArgsRegistered = true;
                 Infragistics.Controls.Description.AsyncCompletedEventArgsDescriptionMetadata.Register( context );
                 // The chain continues inside this call:
                 // ShapeFilterRecordEventArgsDescriptionMetadata registers
@@ -32,7 +46,7 @@
                 Infragistics.Controls.Description.ShapeFilterRecordEventArgsDescriptionMetadata.Register( context );
 			}
 		}
-		#endregion // EnsureMetadata
+		#endregion // EnsureEventArgs
 
 		#region FillMetadata
 		internal static void FillMetadata( TypeDescriptionContext context, Dictionary<string, string> metadata )
@@ -55,13 +69,34 @@
 		#region Register
 		/// <summary>
 		/// Registers and fills the abbreviation dictionary for the ShapeDataSourceDescription.
+		/// The first call also registers the event argument types.
 		/// </summary>
 		public static void Register( TypeDescriptionContext context )
 		{
             EnsureMetadata( context );
+            EnsureEventArgs( context );
+            RegisterDataSource( context );
+		}
+		#endregion // Register
+
+		#region RegisterWithoutEventArgs
+		/// <summary>
+		/// Registers the ShapeDataSourceDescription alone, without the event argument types.
+		/// Use this when the import and filter events of the data source are not handled.
+		/// </summary>
+		public static void RegisterWithoutEventArgs( TypeDescriptionContext context )
+		{
+            EnsureMetadata( context );
+            RegisterDataSource( context );
+		}
+		#endregion // RegisterWithoutEventArgs
+
+		#region RegisterDataSource
+		private static void RegisterDataSource( TypeDescriptionContext context )
+		{
 			context.RegisterDescriptionConstructor( "ShapeDataSource", () => { return new ShapeDataSourceDescription(); } );
 			context.Register( "ShapeDataSource", _metadata );
 		}
-		#endregion // Register
+		#endregion // RegisterDataSource
 	}
 }
